The cost template test stops too early. It fills in a workbook, imports it and asks the same live services for the new costs. An import that updates memory but saves nothing would pass, and so would one whose costs never appear in the next exported template. Nothing covers a user who exports a template and imports it without touching it.

Please have the tests follow imported costs into newly opened services and into the next template, and show that an untouched template changes no cost. All existing checks must stay. Losing entered prices silently would be costly.

The round trip test builds a CostDataService, a CarbonMappingService and an InstanceMaterialOverrideService on the temporary folder, seeds two type mappings and one instance override, and exports a template. It then writes costs into the workbook, imports it, and asks those same three objects for the results. Every closing assertion goes through `mappings`, `overrides` or `costs`, the instances that performed the import.

That leaves a gap in what the test can notice. All three services are constructed on a folder or a file path, so they are probably meant to keep their data there between sessions. If the import set its values on objects in memory and forgot to save one of them, each assertion would still read the right number. A user would only find out after reopening the application, when the prices typed into the workbook are gone.

The Floor mapping shows this well. It is seeded without a cost, the test writes 210 into its row, and after the import `FindMapping("Floor", "Slab 250").CostEurM3` gives 210. Suppose the import never writes mappings.json afterwards. Today the assertion compares 210 with 210 and passes. With a second set of services opened on the same folder, the mapping comes back from the file as it was seeded, without the 210, and the same assertion fails. That is the difference I want the test to see.

The second gap is the next template. The cost template is something a user works with repeatedly: export, fill, import, and later export again to continue. The test reads the first export, where the wall cost of 150 is present and the Floor cost is blank, but it never reads an export made after an import. An export that took its cost cells from the wrong place could therefore lose the 210, the 480 for Brick or the 900 for Doors, with no test objecting.

The rejected value deserves the same attention. The test writes -5 on the wall row and expects a warning that starts with "Row 2: Negative cost", with the mapping still at 150. In the next template the Basic Wall row should also read 150. If the bad number were stored somewhere that only the export consults, the present assertions would pass and the user would be handed -5 back. I extend the comment beside that value so that it names both places where the old cost has to hold.

To open the services twice I need their construction in one place, because the second set must use exactly the same folder and file names as the first. I move the three constructor calls into `OpenCostServices`, which returns them as a tuple. Repeating the constructors inline would work, but a later change to one file name and not the other would leave the second set looking at an empty file, and the failure would then point at the import instead of at the test.

The checks on the imported costs move into `AssertImportedCosts` for a similar reason. The live services and the reopened ones must satisfy the same list: 150 for the wall, 210 for the floor, the floor marked as overridden, 480 for Brick and 900 for Doors. Sharing the list means neither side can be checked less strictly than the other. No assertion is dropped. The five that exist now run first against the live services, as they do today, and then again against the reopened ones.

I order the two calls deliberately. If the import itself is wrong, the live check fails first and the stack trace leads to the import. If only the saving is wrong, the live check passes and the second call fails. Checking the reopened services alone would be shorter, but it would blur those two causes together.

The next template is exported from the reopened services and not from the live ones. That makes the last step depend on the full chain of import, save, load and export, which is what a user goes through between two sessions. It goes to its own file, costs-next.xlsx. Writing over costs.xlsx would leave open whether a cell had come from the new export or had simply survived from the workbook that the test edited by hand.

For reading that file I use the positions the test already relies on: column 6 on Material Costs and Instance Costs, and column 3 on Category Costs, where the Doors row is row 2. The wall stays on row 2 and the floor on row 3 because the rows are sorted by family. One assumption remains to be checked, namely that the category sheet is prefilled from the stored unit cost. It probably is, since the column is the one the import reads. An empty cell converts to 0, so a missing cost shows up as a plain mismatch against 900.

The untouched template needs a test of its own, because its starting point is a workbook that nobody has edited. It is also the commonest harmless action: someone exports, looks, and imports again. The seeded data suits it, since it contains a type with a cost, a type without one, and an instance without one. A blank cell that was read as zero, for instance, would turn "no cost yet" into a price of nothing, and no current test would catch it.

In that test I read the floor, Brick and Doors costs before the export and compare them with the values afterwards. I could write out an expected value for a missing cost, but whether the services represent that as null or as zero is their concern, and this test only has to show that nothing moved. The wall is different, because its 150 is known from the seed, so I state it outright. If a blank Floor cell came in as a price, either the cost comparison or the check that the floor is not marked as overridden should fail. The second check matters on its own, because a flag set by a blank row would claim a user decision that was never made.

The seeding therefore becomes `SeedCosts`, used by both tests, with the same two mappings and the same override as now. I considered splitting the longer test into one for reopening and one for the next template. Each would have to repeat the export, the filling and the import before reaching its own point, and the steps really are one sequence, so I keep them together and let the order of the assertions separate the causes.

I leave some things open on purpose. I do not assert that the untouched import produces no warnings, because a blank cost may legitimately be worth a remark, and I do not pin down whether the wall counts as overridden after its own 150 comes back unchanged. Only test code changes here. If one of the new checks fails, it points to a real fault in saving, exporting or reading blanks, and that should be fixed in the services and not by relaxing the test.

@@ -1,7 +1,9 @@
 /*
  * Writes the dashboard's Excel exports to a temporary folder and reads them back with EPPlus to
  * check cell contents. The breakdown test checks exact cells of one sheet. The cost template test
- * runs an export, edits the workbook as a user would, and imports it back into the services. The
+ * runs an export, edits the workbook as a user would, imports it back into the services, and then
+ * follows the costs into newly opened services and the next export. Another test imports a
+ * template nobody has edited. The
  * data source test exports every source client and reads the summary sheet. The constructor points
  * Settings at the shared backend before each test.
  */
@@ -26,6 +28,29 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("brasavan-excel").FullName;
 
         public ExcelExportTests(BackendFixture backend) => Settings.PointAt(backend);
+
+        /// <summary>
+        /// Opens the three cost services on this test's folder. A second call in the same test
+        /// gives new services that know only what the first ones saved there.
+        /// </summary>
+        private (CostDataService Costs, CarbonMappingService Mappings, InstanceMaterialOverrideService Overrides) OpenCostServices()
+        {
+            var costs = new CostDataService(_dir);
+            var mappings = new CarbonMappingService(Path.Combine(_dir, "mappings.json"), costs);
+            var overrides = new InstanceMaterialOverrideService(Path.Combine(_dir, "overrides.json"));
+            return (costs, mappings, overrides);
+        }
+
+        /// <summary>
+        /// One type mapping with a cost of 150, one with none, and an instance override with
+        /// material Brick, so an export has a costed type row, a blank one and an instance row.
+        /// </summary>
+        private static void SeedCosts(CarbonMappingService mappings, InstanceMaterialOverrideService overrides)
+        {
+            mappings.UpsertMapping(new CarbonMaterialMapping { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 200", MaterialClass = "Concrete", CostEurM3 = 150 });
+            mappings.UpsertMapping(new CarbonMaterialMapping { FamilyName = "Floor", FamilyTypeName = "Slab 250", MaterialClass = "Concrete" });
+            overrides.UpsertOverride(new InstanceMaterialOverride { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 200", InstanceMaterialName = "Brick" });
+        }
 
         [Fact]
         public void Breakdown_workbook_writes_each_category_with_its_shares_and_a_total_row()
@@ -71,15 +96,8 @@
         [Fact]
         public void Cost_template_round_trip_applies_filled_costs_and_skips_the_rest()
         {
-            var costs = new CostDataService(_dir);
-            var mappings = new CarbonMappingService(Path.Combine(_dir, "mappings.json"), costs);
-            var overrides = new InstanceMaterialOverrideService(Path.Combine(_dir, "overrides.json"));
-            // One type mapping with a cost of 150, one with none, and an instance override with
-            // material Brick, so the export has a costed type row, a blank one and an instance
-            // row.
-            mappings.UpsertMapping(new CarbonMaterialMapping { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 200", MaterialClass = "Concrete", CostEurM3 = 150 });
-            mappings.UpsertMapping(new CarbonMaterialMapping { FamilyName = "Floor", FamilyTypeName = "Slab 250", MaterialClass = "Concrete" });
-            overrides.UpsertOverride(new InstanceMaterialOverride { FamilyName = "Basic Wall", FamilyTypeName = "Concrete 200", InstanceMaterialName = "Brick" });
+            var (costs, mappings, overrides) = OpenCostServices();
+            SeedCosts(mappings, overrides);
             var path = Path.Combine(_dir, "costs.xlsx");
 
             mappings.ExportToExcel(path, overrides, costs);
@@ -93,7 +111,7 @@
                 Assert.Null(material.Cells[3, 6].Value);                            // no cost yet: left blank
                 material.Cells[3, 6].Value = 210d;
                 // A negative cost on the wall row, which the import must reject with a warning
-                // while leaving the old 150 in place.
+                // while leaving the old 150 in place, in the services and in the next export.
                 material.Cells[2, 6].Value = -5d;
                 package.Workbook.Worksheets["Instance Costs"].Cells[2, 6].Value = 480d;
                 var category = package.Workbook.Worksheets["Category Costs"];
@@ -108,12 +126,46 @@
             // Type rows come back before instance rows.
             Assert.Equal(new[] { "type", "instance" }, result.ImportedRows.Select(r => r.Scope).Take(2));
             Assert.Contains(result.Warnings, w => w.StartsWith("Row 2: Negative cost"));
+            AssertImportedCosts(costs, mappings, overrides);
+
+            // Services opened again on the same folder have only the saved files to read, so this
+            // fails if the import changed the costs in memory alone.
+            var (savedCosts, savedMappings, savedOverrides) = OpenCostServices();
+            AssertImportedCosts(savedCosts, savedMappings, savedOverrides);
+
+            // The next template gets a file of its own, so no cell read below can be left over
+            // from the workbook edited above.
+            var nextPath = Path.Combine(_dir, "costs-next.xlsx");
+            savedMappings.ExportToExcel(nextPath, savedOverrides, savedCosts);
+            using var next = new ExcelPackage(new FileInfo(nextPath));
+            double Cost(string sheet, int r, int c) => Convert.ToDouble(next.Workbook.Worksheets[sheet].Cells[r, c].Value);
+            Assert.Equal(150, Cost("Material Costs", 2, 6));   // not the rejected -5
+            Assert.Equal(210, Cost("Material Costs", 3, 6));
+            Assert.Equal(480, Cost("Instance Costs", 2, 6));
+            Assert.Equal(900, Cost("Category Costs", 2, 3));
+        }
+
+        [Fact]
+        public void Cost_template_imported_untouched_leaves_every_cost_as_it_was()
+        {
+            var (costs, mappings, overrides) = OpenCostServices();
+            SeedCosts(mappings, overrides);
+            // Read before the export, so the test does not decide how a missing cost is stored.
+            var floorCost = mappings.FindMapping("Floor", "Slab 250").CostEurM3;
+            var brickCost = overrides.FindOverride("Basic Wall", "Concrete 200", "Brick").CostEurM3;
+            var doorsCost = costs.GetCategoryUnitCost("Doors");
+            var path = Path.Combine(_dir, "untouched.xlsx");
+
+            mappings.ExportToExcel(path, overrides, costs);
+            var result = mappings.ImportFromExcel(path, overrides, costs);
+
+            Assert.True(result.Success, result.Message);
             Assert.Equal(150, mappings.FindMapping("Basic Wall", "Concrete 200").CostEurM3);
-            Assert.Equal(210, mappings.FindMapping("Floor", "Slab 250").CostEurM3);
-            // A cost set through the import marks the mapping as overridden.
-            Assert.True(mappings.FindMapping("Floor", "Slab 250").CostOverridden);
-            Assert.Equal(480, overrides.FindOverride("Basic Wall", "Concrete 200", "Brick").CostEurM3);
-            Assert.Equal(900, costs.GetCategoryUnitCost("Doors"));
+            Assert.Equal(floorCost, mappings.FindMapping("Floor", "Slab 250").CostEurM3);
+            // A blank row is no decision by the user, so it must not count as an override.
+            Assert.False(mappings.FindMapping("Floor", "Slab 250").CostOverridden);
+            Assert.Equal(brickCost, overrides.FindOverride("Basic Wall", "Concrete 200", "Brick").CostEurM3);
+            Assert.Equal(doorsCost, costs.GetCategoryUnitCost("Doors"));
         }
 
         [Fact]
@@ -150,5 +202,16 @@
             Assert.Equal("Name", oekobaudat.Cells[4, 1].Text);
             Assert.False(string.IsNullOrEmpty(oekobaudat.Cells[5, 1].Text));
         }
+
+        /// <summary>The costs the round trip test expects once its filled template is imported.</summary>
+        private static void AssertImportedCosts(CostDataService costs, CarbonMappingService mappings, InstanceMaterialOverrideService overrides)
+        {
+            Assert.Equal(150, mappings.FindMapping("Basic Wall", "Concrete 200").CostEurM3);
+            Assert.Equal(210, mappings.FindMapping("Floor", "Slab 250").CostEurM3);
+            // A cost set through the import marks the mapping as overridden.
+            Assert.True(mappings.FindMapping("Floor", "Slab 250").CostOverridden);
+            Assert.Equal(480, overrides.FindOverride("Basic Wall", "Concrete 200", "Brick").CostEurM3);
+            Assert.Equal(900, costs.GetCategoryUnitCost("Doors"));
+        }
     }
 }
